Refreshing a site's links breaks on several kinds of bad or sloppy input. If nothing is selected when the refresh thread starts, the null argument makes Refresh throw on that background thread. A name with different letter case or stray spaces, such as " viddler ", is silently ignored. A repeated or empty entry in Window1.websites makes the static constructor throw, which leaves the whole class unusable. A refreshable site missing from that list has no entry, so a listener reading its list after a failed login hits a missing key. Refresh and the initial table should handle all of these.

Links keeps a dictionary from site name to a list of uploaded links. The static constructor seeds it from Window1.websites, and Refresh(object) rebuilds one site's list. Refresh calls `_website.ToString()`, switches on the exact string across seven cases, and returns through `default: return;` for anything else. For a known name it calls the matching private method, which signs in and replaces `links[...]` only if `Login()` succeeds. After that it always raises LinksRefreshedEvent with the name.

The first weakness is the argument itself. The parameter is object so the method can be handed to a Thread. The window starts it as `new Thread(Links.Refresh).Start(LinksSite.SelectedItem)`. SelectedItem is null whenever nothing is selected, and then `_website.ToString()` throws a NullReferenceException. It throws on a worker thread that nothing catches, which probably takes the whole process down. A null here is not a programming error. It is an ordinary state of the UI, so Refresh should treat it as "nothing to refresh" and return quietly, just as it already does for an unknown name.

The second weakness is spelling. The switch compares with exact, case-sensitive string equality. "youtube", "Youtube " or " PRLog" all fall to the default branch and return without doing anything and without raising the event, so the caller gets no sign that the request was dropped. These names are a fixed, small set. Folding case and trimming the outside whitespace cannot make two of them collide, so I can map such input onto the canonical spelling safely.

I put that mapping in one private helper that Refresh calls first. The helper returns null for a null argument, for a ToString that yields null, for an empty or all-whitespace string, and for any name that is not one of the seven. Otherwise it returns the canonical name taken from a private array of the seven refreshable sites. Refresh then returns early on null and switches on the canonical name. The existing switch and its `default: return;` stay untouched. The default becomes unreachable in practice, but it still costs nothing and keeps the switch self-contained.

I considered making the links dictionary itself case-insensitive by passing a comparer to its constructor. That would fold case for readers too, but it would not handle whitespace or null. It would also change how lookups elsewhere behave, and it would make two websites entries that differ only in case collide inside the constructor. Normalising only the argument to Refresh keeps the dictionary exactly as callers know it and fixes just the input path.

The event now carries the canonical spelling rather than the raw text. For every caller that passes the exact name today, as the Youtube and Viddler uploaders do with "Youtube" and "Viddler", the two are identical, so nothing changes for them. For a sloppy spelling the listener now receives a name it can actually use as a key. Before, it received nothing at all. I note this on the event's comment so a listener knows what to expect.

The third weakness is in the static constructor. Its comment already admits that `Add` throws on a repeated name. The same is true of a null name, and an empty string would become a meaningless key. An exception in a static constructor turns into a TypeInitializationException, and every later touch of Links fails with it for the life of the process. A slip in one list should not disable the feature. So null or empty entries and entries already present are skipped with `continue`. Every other entry is still added under the name exactly as given, so keys that exist today keep existing under the same spelling. I deliberately do not trim the websites entries, because a lookup elsewhere may use those exact strings.

The fourth weakness is subtler. Refresh raises the event even when the login fails, and it leaves the old list alone. The assignment in each refresh method would create the key if it were missing, but only on success. Now picture a site that Refresh handles but that Window1.websites does not list. The first failed login raises the event, and the listener does `Links.links[website]` for a key that was never created, which throws a KeyNotFoundException inside the handler. To rule that out, the constructor goes on to add an empty list for each of the seven refreshable names that is still absent. If websites already lists all seven, as it probably does, this loop adds nothing and the table is exactly what it was.

The new array is a static field with an initializer. C# runs static field initializers in textual order before the body of the static constructor, so the array is filled by the time the constructor loops over it. I declare it right after `links` to keep the two together.

The helper needs `StringComparison.OrdinalIgnoreCase`. The file imports only System.Collections.Generic, so I add `using System;`. Ordinal comparison is right here because these are fixed ASCII identifiers, not user-facing text that needs culture rules.

Several comments now need mending. The header says Refresh picks a site by name, and it should say that the match ignores case and outer whitespace and that null, blank or unknown names are ignored. The doc on `links` should say that the seven refreshable sites always have an entry. The Refresh doc should describe the new handling of the argument. The constructor comment about `Add` throwing becomes false and is replaced. The comment before `OnLinksRefreshed(website)` should mention that after a failed login the list may simply be the empty one the constructor created.

Take the window passing null before any choice is made. Today `_website.ToString()` throws a NullReferenceException on the new thread. Afterwards the helper returns null, Refresh returns, no uploader is created and no event fires. Now take `" viddler "`. Today the switch misses, the default returns, and nothing happens. Afterwards the helper trims it to "viddler" and matches "Viddler" ignoring case. RefreshViddler runs, and the event fires with "Viddler". If that login fails, the listener still finds `links["Viddler"]`, because the constructor guarantees the key.

For the constructor, take a websites list that holds "Youtube" twice. Today the second `Add` throws and Links cannot be used at all. Afterwards the second entry is skipped, and the table holds one empty list for "Youtube" plus entries for the rest.

A test should pin down several things: Refresh(null) returns without throwing and without raising the event; Refresh(" youtube ") raises the event with "Youtube"; Refresh("Unknown") still raises nothing; and every one of the seven names is a key in `links` once the class loads. The constructor's tolerance of duplicates hangs on Window1.websites, which is a static of the window, so that case is probably easier to check by review than by a unit test.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of links to already-uploaded items for each site and rebuilds one site's list on
- * demand. Refresh picks a site by name and signs in with a new uploader for that site. It replaces
+ * demand. Refresh picks a site by name, ignoring letter case and surrounding whitespace, and signs
+ * in with a new uploader for that site; a null, blank or unknown name is ignored. It replaces
  * the stored list when that sign-in succeeds, then raises LinksRefreshedEvent so listeners can
  * react.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TrafficSoftware
@@ -12,18 +14,37 @@
     {
         /// <summary>
         /// Keyed by site name; the static constructor starts each name in Window1.websites with an
-        /// empty list.
+        /// empty list, and also each site Refresh can rebuild, so those keys are always present.
         /// </summary>
         public static Dictionary<string, List<string>> links;
 
+        /// <summary>
+        /// The sites Refresh can rebuild, spelled as they are used for keys and in the event.
+        /// </summary>
+        private static readonly string[] refreshableWebsites = new string[]
+        {
+            "Youtube", "Viddler", "Vimeo", "PRLog", "FreePressRelease", "ClickPress", "EzineArticles"
+        };
+
         static Links()
         {
             links = new Dictionary<string, List<string>>();
 
-            // Add throws on a repeated name, so Window1.websites must list each site only once.
+            // A null or empty name, or one listed twice, is skipped rather than passed to Add, which
+            // would throw and leave the whole class unusable.
             foreach (string website in Window1.websites)
             {
+                if (string.IsNullOrEmpty(website) || links.ContainsKey(website))
+                    continue;
                 links.Add(website, new List<string>());
+            }
+
+            // Every site Refresh can rebuild gets a list too, so a listener that reads
+            // links[website] after a failed login finds an empty list instead of a missing key.
+            foreach (string website in refreshableWebsites)
+            {
+                if (!links.ContainsKey(website))
+                    links.Add(website, new List<string>());
             }
         }
 
@@ -101,13 +122,43 @@
 #endregion
 
         /// <summary>
+        /// Turns the argument given to Refresh into one of the refreshable site names, ignoring
+        /// surrounding whitespace and letter case. Returns null for a null argument, a blank name
+        /// or a name that matches none of them.
+        /// </summary>
+        private static string ToRefreshableWebsite(object _website)
+        {
+            if (_website == null)
+                return null;
+
+            string website = _website.ToString();
+            if (website == null)
+                return null;
+
+            website = website.Trim();
+            if (website.Length == 0)
+                return null;
+
+            foreach (string known in refreshableWebsites)
+            {
+                if (string.Equals(known, website, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The parameter is object so this can be started as a thread, and the argument's ToString
-        /// gives the site name. An unknown name returns before the event fires, so listeners only
-        /// hear about the seven sites handled here.
+        /// gives the site name, matched without regard to case or surrounding whitespace. A null
+        /// argument, a blank name or an unknown name returns before the event fires, so listeners
+        /// only hear about the seven sites handled here, always in their canonical spelling.
         /// </summary>
         internal static void Refresh(object _website)
         {
-            string website = _website.ToString();
+            string website = ToRefreshableWebsite(_website);
+            if (website == null)
+                return;
+
             switch(website)
             {
                 case "Youtube":
@@ -135,7 +186,7 @@
             }
 
             // Raised even when the login failed, in which case listeners find the old list
-            // unchanged.
+            // unchanged, or the empty list the static constructor started the site with.
             OnLinksRefreshed(website);
         }
 
@@ -143,7 +194,8 @@
         public delegate void LinksRefreshedDelegate(string website);
         /// <summary>
         /// Starting with an empty handler means the event is never null, so OnLinksRefreshed can
-        /// raise it without a check; handlers run on the thread that called Refresh.
+        /// raise it without a check; handlers run on the thread that called Refresh. Refresh passes
+        /// the canonical site name, whatever case or spacing it was given.
         /// </summary>
         public static event LinksRefreshedDelegate LinksRefreshedEvent = delegate { };
         public static void OnLinksRefreshed(string website)
